Access point list updates are late and delivered unsafely. When a keypad count change is already waiting out its 3 seconds, a base station change has to wait with it, so subscribers can hold an outdated base station state for that long. Subscribers are also called while the monitor holds its lock, so a slow one stalls incoming events, and a change raised from inside a subscriber gets no update of its own. Base station changes should always go out at once, and list subscribers should run without the lock, one update at a time, newest last. Bursts of keypad counts should still give one update after 3 seconds.

Two handlers feed the access point list update. BaseStationStatusChanged arms `_sendUpdateTimer` with a due time of 0, and KeypadCountChanged arms it with 3000 milliseconds because the dongle sends its event for every packet received. Both do so only when `_timerRunning` is false, and TimerFunc resets that flag after it has sent the update.

The delay comes from that single flag. It records that a shot is pending, but not when the shot is due. A base station change that finds `_timerRunning` true cannot tell a shot due now from one due in almost 3 seconds, so it leaves the timer alone in both cases.

Take a keypad count of 5 at time 0 and a base station status change 1 second later. Under the present lines the keypad event arms the timer for 3 seconds, the base station handler skips its `Change(0, Timeout.Infinite)`, and subscribers learn about the new status at 3 seconds, 2 seconds late. Under the new lines the pending update goes from `Delayed` to `Immediate`, the timer is set to 0, and the list goes out at about 1 second. It is built at that point, so it is also built from the count of 5, and no second update follows at 3 seconds.

The second weakness is the lock. TimerFunc takes it and calls UpdateAccessPointList, which takes it again and raises `AccessPointListUpdateEvent` inside. For as long as a subscriber runs, KeypadCountChanged and BaseStationStatusChanged block on the threads that deliver them. If the subscriber waits for something that one of those blocked threads holds, neither side can continue.

There is also a lost change in the current order of steps. The lock is reentrant, so a subscriber that causes a keypad or base station event on its own thread gets straight into the handler. The handler stores the new value, sees `_timerRunning` still true and arms nothing, and then TimerFunc sets the flag to false. The list being delivered was built before that change, so subscribers stay out of date until some later event arrives.

I replace the boolean with an ordered `PendingUpdate` value: `None`, `Delayed`, `Immediate`. ScheduleUpdate arms the timer only when the requested urgency is higher than the pending one. That keeps the property the old flag was there for: a second keypad event while one is pending does not push the due time back, so a steady stream cannot postpone the update forever. Counts of 3, 4 and 5 within the 3 seconds still produce one update reporting 5.

A smaller fix would be to call `Change(0, Timeout.Infinite)` unconditionally in the base station handler. That removes the delay, but it restarts the shot on every base station event, and it can leave two callbacks queued with nothing to show that the second has no work. It also does nothing about the lock. The ordered value handles the first two concerns in one comparison.

Raising the event outside the lock needs more care than moving one line. If TimerFunc only built the list under the lock and raised the event afterwards, two callbacks could overlap whenever a subscriber is slow. The first could take its list, be held up, and hand it over after the second had delivered a newer one. Subscribers would then finish with old data, which is worse than being late.

So one thread at a time does the delivering. TimerFunc sets `_updateDue` and, if `_deliveringUpdate` is already true, returns at once. The delivering thread loops in UpdateAccessPointList: under the lock it clears `_updateDue` and builds a list, then it releases the lock and raises the event, then it checks again. The check that finds nothing due and the reset of `_deliveringUpdate` happen inside the same lock block, so a callback arriving at that moment either is seen by the loop or starts a delivery of its own.

As an example of overlap, suppose a subscriber needs 5 seconds and the base station changes 1 second into the call. Today the handler itself blocks for the remaining 4 seconds. With the new lines the handler returns without waiting for the list subscriber, the timer callback marks an update as due and returns, and the list with the new status goes out as soon as the running call ends. Several changes during those 5 seconds may merge into one further update, which is fine because each update carries the whole list.

Bringing a shot forward has one race to cover. The 3-second callback may already be queued and waiting for the lock when the base station handler sets the timer to 0, and then two callbacks run. The first clears `_pendingUpdate` and delivers, and the second finds `None` and returns. If a keypad event slips in between them, the second callback sends that count early instead of after 3 seconds. Nothing is lost, so I accept that. `_pendingUpdate` is now cleared before delivery rather than after it, which also cures the lost change described above.

The feature status side stays as it is. It is still published at once from the base station handler under the lock, and the comment there about subscribers running while the lock is held remains true. Keeping it there also preserves an order: TimerFunc cannot get past the lock until the handler returns, so the feature status still precedes the list that reflects the same change. What does change for list subscribers is that other monitor activity can now go on while they run. One that relied on the lock for its own exclusion would have to bring its own; whether any does still has to be checked.

The old comment in TimerFunc warns that the update has to be sent there or disposing the timer will deadlock. The update is still sent from the timer callback, and the callback now holds no lock while subscribers run, so that risk shrinks. The call to `_sendUpdateTimer.Dispose()` does not wait for a running callback, so an update already under way can still arrive after disposal, as it can today. An exception from a subscriber still goes unhandled on the timer's thread, so I add no handling for it. A subscriber that provokes a base station change on every update would keep the updates coming, where today the nested change is silently dropped; I regard that as a fault in such a subscriber.

Tests should pin down the timing first: a keypad event followed by a base station event gives one prompt update, and a burst of keypad events alone gives one update with the last count after about 3 seconds. Another test should hold a subscriber open, raise a base station change from a second thread, and check that the handler returns, that the subscriber is never entered twice at once, and that the last list delivered reflects the change. A final one should raise a keypad event from inside the subscriber and expect a follow-up update.

@@ -3,9 +3,9 @@
  * feature-status events and access-point-list updates. A base station change updates the licensing
  * values in the shared FeatureStatus and publishes it at once. Both kinds of change arm one
  * one-shot timer, and the timer callback raises AccessPointListUpdateEvent from the latest cached
- * values. Keypad-count changes wait 3 seconds, so a burst of them produces a single update. All
- * state is guarded by locking on the instance, and _timerRunning keeps at most one timer shot
- * pending.
+ * values. Keypad-count changes wait 3 seconds, so a burst of them produces a single update, and a
+ * base station change cuts that wait short. All state is guarded by locking on the instance, but
+ * AccessPointListUpdateEvent is raised without the lock, by one thread at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,19 @@
         private uint _baseStationMaxLicensedHandsets;
         private Timer _sendUpdateTimer;
         /// <summary>
-        /// True while a timer shot is pending and reset by TimerFunc. Without it, each keypad event
-        /// would push the due time back again, so a steady stream of events could delay the update
-        /// indefinitely.
-        /// </summary>
-        private bool _timerRunning;
+        /// How soon the pending update is due, in ascending order of urgency. A change arms the timer
+        /// only if it is more urgent than what is pending, so keypad events never push the due time
+        /// back and a steady stream of them cannot delay the update indefinitely.
+        /// </summary>
+        private enum PendingUpdate { None, Delayed, Immediate }
+        private const int KeypadCountDelay = 3000; // Milliseconds
+        private PendingUpdate _pendingUpdate = PendingUpdate.None;
+        /// <summary>
+        /// _updateDue is set when the timer has fired and the list still has to be sent.
+        /// _deliveringUpdate is true while a thread is sending lists in UpdateAccessPointList.
+        /// </summary>
+        private bool _updateDue;
+        private bool _deliveringUpdate;
         private FeatureStatus _featureStatus;
         private string _hubUID;
         private BaseStationStatus _baseStationStatus = new BaseStationStatus();
@@ -104,13 +112,9 @@
                 _baseStationStatus = e.Payload;
                 _baseStationLicensed = e.Payload.IsLicensed;
                 _baseStationMaxLicensedHandsets = e.Payload.LicensedHandsetLimit;
-                if (!_timerRunning)
-                {
-                    // A due time of 0 fires straight away on a thread-pool thread, but TimerFunc
-                    // blocks on the lock until this handler returns.
-                    _sendUpdateTimer.Change(0, Timeout.Infinite);
-                    _timerRunning = true;
-                }
+                // An immediate shot fires straight away on a thread-pool thread, but TimerFunc
+                // blocks on the lock until this handler returns.
+                ScheduleUpdate(PendingUpdate.Immediate);
                 _featureStatus.Licenced = _baseStationLicensed;
                 _featureStatus.LicensedDeviceLimit = _baseStationMaxLicensedHandsets;
                 // Subscribers run while the lock is held.
@@ -118,11 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the list until no update is due. Call it without the lock, and only from the thread
+        /// that has set _deliveringUpdate, so that an older list never arrives after a newer one.
+        /// </summary>
         private void UpdateAccessPointList()
-        { 
-            lock (this)
-            {
-                AccessPointListUpdateEvent(GetAccessPointList());
+        {
+            while (true)
+            {
+                List<AccessPoint> accessPoints;
+                lock (this)
+                {
+                    if (!_updateDue)
+                    {
+                        // Cleared under the same lock as the check, so a later timer shot starts
+                        // its own delivery instead of relying on this one.
+                        _deliveringUpdate = false;
+                        return;
+                    }
+                    _updateDue = false;
+                    accessPoints = GetAccessPointList();
+                }
+                // Subscribers run without the lock, so a slow one does not block the handlers.
+                AccessPointListUpdateEvent(accessPoints);
             }
         }
         
@@ -131,13 +153,10 @@
             lock (this)
             {
                 _numKeypads = numKeypads.Payload;
-                if (!_timerRunning)
-                {
-                    // The list is built when the timer fires, so counts of 3, 4 and 5 arriving
-                    // within the 3 seconds send one update reporting 5.
-                    _sendUpdateTimer.Change(3000, Timeout.Infinite); // Delay sending because dongle sends this event every time a packet is received
-                    _timerRunning = true;
-                }
+                // Delay sending because dongle sends this event every time a packet is received.
+                // The list is built after the timer fires, so counts of 3, 4 and 5 arriving within
+                // the 3 seconds send one update reporting 5.
+                ScheduleUpdate(PendingUpdate.Delayed);
             }
         }
 
@@ -150,14 +169,41 @@
             _sendUpdateTimer.Dispose();
         }
 
+        /// <summary>
+        /// Arms the timer, or brings a pending shot forward if the new change is more urgent. Call it
+        /// with the lock held.
+        /// </summary>
+        private void ScheduleUpdate(PendingUpdate urgency)
+        {
+            if (urgency <= _pendingUpdate)
+            {
+                return;
+            }
+            _pendingUpdate = urgency;
+            _sendUpdateTimer.Change(urgency == PendingUpdate.Immediate ? 0 : KeypadCountDelay, Timeout.Infinite);
+        }
+
         private void TimerFunc(object state)
         {
             lock (this)
             {
-                UpdateAccessPointList(); // Needs to be done here or disposal of timer will deadlock
-                // Cleared after the update is sent, so the next change can arm the timer again.
-                _timerRunning = false;
-            }
+                // A shot brought forward just as it fired causes a second callback, which finds
+                // nothing left to send.
+                if (_pendingUpdate == PendingUpdate.None)
+                {
+                    return;
+                }
+                // Cleared before the update is sent, so a change made meanwhile arms the timer again.
+                _pendingUpdate = PendingUpdate.None;
+                _updateDue = true;
+                if (_deliveringUpdate)
+                {
+                    // The thread that is already delivering sends this update next.
+                    return;
+                }
+                _deliveringUpdate = true;
+            }
+            UpdateAccessPointList();
         }
     }
 }
